The client picker repeats itself. The chosen id and the text in the box have to change together, yet each way of putting a client in the control does both steps by hand. Clearing goes through a cast null in more than one place, and the two buttons are built and given their hints from parallel lines. The next person to touch one copy can easily forget the others and leave an invoice showing one client while holding another. Please tidy this so each of those things is stated once. Forms using the picker should see the same ids, texts and hints as today.

The control keeps two pieces of state that only make sense together: ClienteId, which forms read back, and what the box displays, which goes through Pintar. At present three methods write that pair by hand. Establecer with an id does it for a client that can no longer be read, Establecer with a Cliente does it for the normal case, and MostrarFijo does it for a stored name and NIF. Nothing ties the two statements together, so a fourth path, or a change to one of the three, could set the id and forget the text.

The buttons show the same pattern on a smaller scale. The search and clear buttons share docking, width and TabStop, and differ only in their caption and hint, yet each is written out in full and receives its tooltip in a separate statement further down. The clear handler also has to write Establecer((Cliente?)null, false), where the cast is noise and the flag means nothing because there is no client to reload. The id overload repeats that same expression.

I want one private method, Fijar, that takes the id and the text and is the only place that assigns ClienteId. Pintar stays separate, because painting without touching the id is a legitimate need of its own: the constructor, for one, has nothing to assign. Folding the id into Pintar would force such a caller to pass back an id it does not want to change. Another option is painting from the ClienteId setter, but the setter does not know the text, and MostrarFijo exists precisely to show a name that does not come from reading the client.

For the buttons, a small static CrearBoton takes the caption, the ToolTip and the hint already translated. I keep the two GetTexto calls in the constructor instead of passing key and fallback into the helper, so the keys Selector_Buscar and Selector_Quitar remain beside the literal call for anyone searching for translations. The ToolTip now has to exist before the buttons, so its creation moves up, along with the Disposed handler that releases it. That handler keeps doing the same job.

The id overload is the one whose logic changes shape. Take an id of 12 whose client is gone: today GetById gives null, ClienteId becomes 12 and the box gets "nº 12". In the new form c is null while clienteId is not, so Fijar receives 12 and "nº 12", the same result. With a null id, today the method returns early through the cast call; afterwards c is null without any read of the database, the condition fails, and the Cliente overload ends in Fijar(null, null). An id that does resolve goes to that overload with false, as now.

MostrarFijo has a subtle condition that must survive: the text becomes null only when it is empty and there is also no id. With id 7 and a composed text that is empty, Pintar receives an empty string today, not null, and it still does. With no id and the same empty text it receives null, which stands for no client. I leave that expression exactly as it is and only change who receives it.

One ordering detail does move. Today ClienteId is assigned before NombreConNif composes the text; with Fijar the text is composed first, as an argument. This matters only if composing the text throws, in which case the old id would now stay alongside the old text, which is arguably the more consistent outcome. The public signatures stay put, which matters because the invoice editor calls MostrarFijo and the id overload, and the direct sale form calls Establecer(c, false) and reads ClienteId.

A test should pin the pair and not the helper: after each public way of setting a client, check both ClienteId and the text shown. The cases worth having are a null id, an id with no matching client, a Cliente passed without reloading, and MostrarFijo with an empty text both with and without an id. Clicking the clear button should leave ClienteId null, and do nothing when SoloLectura is set. The database reads probably need a test database or some substitute for ClienteRepository, which still has to be checked.

@@ -46,15 +46,13 @@
     public SelectorCliente()
     {
         txt = new TextBox { Dock = DockStyle.Fill, ReadOnly = true, BackColor = SystemColors.Window, TabStop = true };
-        btnBuscar = new Button { Text = "…", Dock = DockStyle.Right, Width = 30, TabStop = false };
-        btnQuitar = new Button { Text = "✕", Dock = DockStyle.Right, Width = 30, TabStop = false };
         var ayuda = new ToolTip();
-        ayuda.SetToolTip(btnBuscar, Infrastructure.IdiomaManager.GetTexto("Selector_Buscar", "Buscar cliente"));
-        ayuda.SetToolTip(btnQuitar, Infrastructure.IdiomaManager.GetTexto("Selector_Quitar", "Sin cliente"));
         Disposed += (_, _) => ayuda.Dispose();
+        btnBuscar = CrearBoton("…", ayuda, Infrastructure.IdiomaManager.GetTexto("Selector_Buscar", "Buscar cliente"));
+        btnQuitar = CrearBoton("✕", ayuda, Infrastructure.IdiomaManager.GetTexto("Selector_Quitar", "Sin cliente"));
 
         btnBuscar.Click += (_, _) => Buscar();
-        btnQuitar.Click += (_, _) => { if (!SoloLectura) Establecer((Cliente?)null, false); };
+        btnQuitar.Click += (_, _) => { if (!SoloLectura) Fijar(null, null); };
         txt.DoubleClick += (_, _) => Buscar();
         txt.KeyDown += (_, e) =>
         {
@@ -89,12 +87,10 @@
     /// <summary>Pone el cliente con ese id (leído de la base de datos) o ninguno.</summary>
     public void Establecer(int? clienteId)
     {
-        if (clienteId == null) { Establecer((Cliente?)null, false); return; }
-        var c = ClienteRepository.GetById(clienteId.Value);
-        if (c != null) { Establecer(c, false); return; }
+        var c = clienteId == null ? null : ClienteRepository.GetById(clienteId.Value);
         // A client that no longer exists keeps its id, so saving does not drop it unnoticed.
-        ClienteId = clienteId;
-        Pintar("nº " + clienteId);
+        if (c == null && clienteId != null) Fijar(clienteId, "nº " + clienteId);
+        else Establecer(c, false);
     }
 
     /// <summary>
@@ -104,16 +100,32 @@
     public void Establecer(Cliente? cliente, bool recargar)
     {
         if (cliente != null && recargar) cliente = ClienteRepository.GetById(cliente.Id) ?? cliente;
-        ClienteId = cliente?.Id;
-        Pintar(cliente == null ? null : BusquedaClientes.NombreConNif(cliente));
+        Fijar(cliente?.Id, cliente == null ? null : BusquedaClientes.NombreConNif(cliente));
     }
 
     /// <summary>Muestra el nombre y el NIF guardados, sin leer el cliente.</summary>
     public void MostrarFijo(int? clienteId, string? nombre, string? nif)
     {
+        var texto = BusquedaClientes.NombreConNif(nombre, nif);
+        Fijar(clienteId, texto.Length == 0 && clienteId == null ? null : texto);
+    }
+
+    /// <summary>Botón de la derecha de la caja, con su ayuda.</summary>
+    private static Button CrearBoton(string texto, ToolTip ayuda, string textoAyuda)
+    {
+        var boton = new Button { Text = texto, Dock = DockStyle.Right, Width = 30, TabStop = false };
+        ayuda.SetToolTip(boton, textoAyuda);
+        return boton;
+    }
+
+    /// <summary>
+    /// Cambia a la vez el cliente elegido y lo que se ve; con texto null, el de «sin cliente».
+    /// </summary>
+    private void Fijar(int? clienteId, string? texto)
+    {
+        // The only place that assigns ClienteId, so the id and the text cannot drift apart.
         ClienteId = clienteId;
-        var texto = BusquedaClientes.NombreConNif(nombre, nif);
-        Pintar(texto.Length == 0 && clienteId == null ? null : texto);
+        Pintar(texto);
     }
 
     private void Pintar(string? texto)
